`tap` and `slide` can act on a button or slider that sits on a panel slid off the screen, even though `show` already hides that panel's texts and a player could never reach it. When several panels share a control name such as "Back", the hidden one can win just by coming first in walk order.

Commands should reach only what is on screen. `show NAME` should likewise root at a visible match.

When the only matches are off screen:
- `tap` prints "no button to tap: NAME" and still plays its frame.
- `slide` prints "no slider: NAME".

Today `Find` keeps any object that is `activeInHierarchy` and `Named` as asked. Buttons and sliders come first, in walk order, and `Skip(nth)` picks among them. Being active is not the same as being visible, though. A panel listed in `PanelClips.Panels` stays active when its clip slides it away, and `Show` already treats its contents as hidden through `OffScreen`. `Find` never asks `OffScreen`, so `Tap` and `Slide` can act on a control on a closed panel.

That matters most when names repeat across panels. Say two panels in `PanelClips.Panels` each hold a "Back" button. The first one in walk order is closed, and the second is `PanelClips.Open`. Today "tap Back" presses the closed panel's button and runs listeners the player could not have triggered. With the change it skips that one and presses the open panel's "Back". "tap Back#1" changes too. Today it reaches the second Back, the visible one. Afterwards the count runs over on-screen buttons only, so it finds nothing, prints "no button to tap: Back#1" and plays one frame, as a failed tap already does.

`Show NAME` has a related flaw. It roots the listing at the first active match, so a closed panel's object can take the root. Every text under that root is then filtered out as off screen, and the output is empty even though a visible object of that name exists.

I add one small predicate, `OnScreen`: active in hierarchy and not `OffScreen`. It goes in the `Where` clause and the `FirstOrDefault` predicate of `Find`, the button/slider pass and the any-object fallback.

For `Show` I do not swap the predicate in outright. That would turn today's empty output for a name that only exists off screen into "nothing shown: NAME". Instead `Show` looks for an on-screen match first and falls back to the first active match as before. In that fallback every text under the root is off screen, so the result is the same empty string as now. "nothing shown" still appears only when no active object has the name.

I considered checking `OffScreen` inside `Tap` and `Slide` after `Find` returns. That does not work. By then `Find` has already picked the wrong object of the pair, and `#N` would still count hidden controls. The filter has to sit inside `Find`, so that the ordering and the `Skip` both apply to reachable objects only.

Edge cases:
- An object that is itself named in `Panels` counts as off screen unless it is the open one, since `OffScreen` starts at the object.
- With `PanelClips.Open` null, every panel counts as off screen, just as `Show` treats it today.
- Objects outside any listed panel behave exactly as before.

A test should cover three cases:
- Two same-named buttons, the first on a closed panel: "tap" reaches the open panel's button.
- A button that exists only on a closed panel: "tap" prints "no button to tap: NAME".
- "show NAME" with the first match closed: it lists the visible match's texts.

The doc comments on `Find` and `Show` need to say on-screen now.

@@ -67,18 +67,19 @@
 
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>The active Button or Slider named NAME (or path A/B), else (no N asked) any active object so named; NAME#N: the N-th (from 0) of them.</summary>
+    /// <summary>The on-screen Button or Slider named NAME (or path A/B), else (no N asked) any on-screen object so named; NAME#N: the N-th (from 0) of them.</summary>
     public static GameObject Find(string name)
     {
         // Only a '#' after the first character splits off N. If the suffix is not an integer, nth
         // stays 0 and the whole name, '#' included, is looked up. A negative N skips nothing.
         int hash = name.LastIndexOf('#'), nth = 0;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
-        // Buttons and Sliders win over other objects, in walk order. The fallback to any
-        // same-named object applies only when no N above 0 was asked.
-        return AllObjects().Where(g => g.activeInHierarchy && Named(g, name)
+        // Buttons and Sliders win over other objects, in walk order. Objects on a panel slid off
+        // the screen are passed over, and not counted for N, as a player could not reach them.
+        // The fallback to any same-named object applies only when no N above 0 was asked.
+        return AllObjects().Where(g => OnScreen(g) && Named(g, name)
             && (g.GetComponent<Button>() != null || g.GetComponent<Slider>() != null)).Skip(nth).FirstOrDefault()
-            ?? (nth > 0 ? null : AllObjects().FirstOrDefault(g => g.activeInHierarchy && Named(g, name)));
+            ?? (nth > 0 ? null : AllObjects().FirstOrDefault(g => OnScreen(g) && Named(g, name)));
     }
 
     /// <summary>The object is named so, or its path is or ends with the path given.</summary>
@@ -126,11 +127,19 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>Active and not under a panel slid off the screen: what a player can see and reach.</summary>
+    private static bool OnScreen(GameObject g)
+    {
+        return g.activeInHierarchy && !OffScreen(g);
+    }
+
     /// <summary>The active texts under the object named <paramref name="name"/>, or all of them.</summary>
     public static string Show(string name)
     {
-        // The first active match in walk order roots the listing.
-        GameObject under = name == null ? null : AllObjects().FirstOrDefault(g => g.activeInHierarchy && Named(g, name));
+        // The first on-screen match in walk order roots the listing. Failing that, the first
+        // active match does, whose texts are all off screen, so the listing comes out empty.
+        GameObject under = name == null ? null : AllObjects().FirstOrDefault(g => OnScreen(g) && Named(g, name))
+            ?? AllObjects().FirstOrDefault(g => g.activeInHierarchy && Named(g, name));
         if (name != null && under == null) return "nothing shown: " + name + "\n";
         var sb = new System.Text.StringBuilder();
         foreach (GameObject g in AllObjects())
